Building the part and pairwise arrangements breaks down on larger models. Every subset of the node list is tried and checked for connectivity, so the work doubles with each added part, and the int masks overflow from 31 nodes on. The result is then silently wrong: 31 or 32 nodes give no arrangements, and 40 give only the ones among the first eight parts. Arrangements should be found for graphs of up to 63 nodes, with cost in line with the number of linked sets. The results, their order and the SPA order must stay as today. Larger graphs should fail with a clear error rather than return wrong results.

GetAllPartArrangements counts an int mask from 1 up to 1 << nodes.Count. For each mask it builds the node list with NodesOf and runs IsAConnectedComponent on it, a breadth-first search that calls IsLinked for every pair it looks at. So every subset is built and tested, even though only a small share of them are linked on most part graphs. GetAllPairwiseArrangements does the same inside every PA. It counts sub down from (mask - 1) & mask through every proper subset of the mask and, for those holding the lowest bit, makes up to two dictionary lookups. Both loops are exponential in the size of what they walk.

The int masks are the other problem. C# masks an int shift count to its low five bits, so 1 << nodes.Count stops meaning 2^n from 31 nodes on. With 31 nodes the bound is int.MinValue and the loop never runs. With 32 it is 1, which gives nothing either. With a 40-node chain it is 1 << 8, so only the 255 masks over the first eight nodes are tried, and the graph gets 36 PAs instead of 820. MaskOf has the same wrap for any node at index 32 or above. None of this raises an error. The caller in the view code just gets a short list and works from it.

I want to walk only the linked sets, each exactly once, and to widen the masks to long. That gives room for 63 nodes while keeping the mask scheme that the header comment and the dictionary lookup depend on. First I build a table of link masks: bit j of entry i is set when IsLinked(nodes[i], nodes[j]) holds and j differs from i. Growth then uses the standard scheme for enumerating connected induced subgraphs. A set is seeded at its lowest node and may only take nodes from a given "within" mask. Each step records the set and takes the candidates one at a time, and a taken candidate is dropped from the candidates passed down. A node counts as new only if it is linked to the node just added and is neither in the set nor next to it. That last rule is what keeps a set from being reached twice through different members. I carry the union of neighbours, reach, along with the set so the check is a single mask operation.

Could I just switch the brute-force loop to long? That fixes the wrap but not the cost, and 2^63 subsets is no answer. Another option is to grow each PA by one neighbour and dedupe through a HashSet of masks. That works, but each set is produced as many times as it has build orders, and the hash set holds everything anyway. The seeded growth does no more work than its output needs, and it needs no dedupe at all.

The new growth has to agree with what IsAConnectedComponent accepts. That search starts at nodes[0] of the given list, which is the lowest index because NodesOf keeps list order, and it steps through IsLinked from the current node. My growth also starts at the lowest node and steps through the same IsLinked results. BuildAdjacency puts every edge into the lists of both its ends, so with current lists the links are symmetric, and a set is grown exactly when the search would accept it. IsAConnectedComponent itself stays as it is, since the view code calls it on clusters.

Order matters to callers that index into allPartArrangements. The brute-force walk gave PAs by increasing mask. Seeds produce masks in a different order, so I collect all masks, sort them ascending, and only then build the PAs. All masks are positive, because bit 63 is never used with at most 63 nodes, so a plain long sort gives the same order as the counting loop did.

Here is the chain A–B–C at indices 0, 1, 2. Today masks 1 to 7 are tested and 5, which is {A, C}, fails, leaving 1, 2, 3, 4, 6, 7. With growth, seed A gets within 110 and produces 001, then 011, then 111. Seed B gets within 100 and produces 010 and 110. Seed C gets an empty within and produces 100. After sorting the list is 1, 2, 3, 4, 6, 7, the same six PAs in the same order.

For the splits I reuse the same growth. In a PA with mask m, first is m & -m. I grow from first's index with within set to m without first. That yields exactly the linked subsets of m that hold the lowest node, including m itself. I skip sub == m and look up m ^ sub in the dictionary, which is still the test that the other side is linked. The side holding the lowest node is linked by construction, but I keep its TryGetValue so p1 comes out of the same dictionary as before. The count-down visited subs in descending order, so I sort the grown subs ascending and reverse them. That keeps the kidSPAs and allPairArrangements order unchanged.

Checking the chain again: for 111 the growth from A gives 001, 011 and 111, and descending that is 111, 011, 001. I skip 111. 011 pairs with 100, and 001 pairs with 110, so SPA({A,B},{C}) comes before SPA({A},{B,C}). The count-down visits 110, 101, 100, 011, 010, 001, takes only those holding bit 0 that are keys, and reaches the same two in the same order. A single-node PA grows only itself, which is skipped, just as the old loop never ran for it.

The size check goes into the function that builds the link table, since both arrangement methods call it first. With more than 63 nodes it throws InvalidOperationException with the node count in the message. This is the one new failure a caller can notice. A graph that today gets a silently wrong or empty list now gets an exception. Graphs of up to 30 nodes get the same results as before. For 31 to 63 nodes the results become correct. The limit stays behind the error because a shift of 1L by 64 or more wraps just like the int shift did.

A bit of care is needed at the edges of the masks. For the whole graph I compute (1L << n) - 1. That is 0 for an empty graph, so no seed runs, and for 63 nodes it wraps to long.MaxValue, which is exactly bits 0 to 62. The higher nodes for seed i are that value masked by ~(seed | (seed - 1)), so the seed at index 62 gets nothing, as it should. The bit-to-index helper shifts a positive single-bit value right until it reaches 1. Recursion depth is at most the node count.

The comments follow the code. The header now says the masks are 64-bit and hold at most 63 nodes. The allPartArrangements field notes the mask order. The doc on GetAllPartArrangements names the exception. The example comment in the split loop now says that of 1011's three proper subsets holding 0001, only the linked ones are grown. NodesOf and MaskOf change to long, and MaskOf's note about a node listed twice still holds because of the OR.

Linked sets can still be many on a densely linked graph, since a complete graph on 40 nodes has 2^40 - 1 of them. The cost now grows with that number and not with 2^n regardless of links, which is the best any method that lists them all can do. Typical part graphs are sparse, and their linked sets are far fewer than their subsets.

A test should pin down the three-chain: six PAs with the node sets in mask order, and two kid SPAs on the whole set in the order shown. It should check that a 40-node chain gives 820 PAs, the count of its contiguous runs, and that a 64-node graph throws InvalidOperationException. It should also build a graph with a Contact-only pair and check that the pair never forms a PA.

@@ -3,8 +3,9 @@
  * (PA), their splits into two linked sets (SPA), mirrored-pair triplets, and the ground, support
  * and supported roles of any node set. Linking, connectivity and roles read only each node's own
  * edge list, so BuildAdjacency must run whenever edges or nodes change. Arrangements are
- * enumerated as bitmasks over the current order of nodes, so that order must stay fixed between
- * GetAllPartArrangements, GetAllPairwiseArrangements and the mask helpers. GetSymmetryTriplets
+ * enumerated as 64-bit masks over the current order of nodes, so a graph may hold at most 63
+ * nodes for them and that order must stay fixed between GetAllPartArrangements,
+ * GetAllPairwiseArrangements and the mask helpers. GetSymmetryTriplets
  * fills symmtryTriplets, which FindNodeSymmfuncs then reads, and Symmetry edges count as links
  * until RemoveSymmetryEdges drops them.
  */
@@ -70,7 +71,8 @@
         public int graphIndex;
         public string objfilename;
         /// <summary>
-        /// Null until GetAllPartArrangements runs.
+        /// Null until GetAllPartArrangements runs; ordered by the mask of each node set, lowest
+        /// first.
         /// </summary>
         public List<PA> allPartArrangements;
         /// <summary>
@@ -286,20 +288,30 @@
 
         #region ARRANGEMENTS
         /// <summary>
-        /// One PA for every linked set of nodes, single nodes included.
+        /// One PA for every linked set of nodes, single nodes included, in increasing order of the
+        /// set's mask. Throws InvalidOperationException when the graph has more than 63 nodes.
         /// </summary>
         public void GetAllPartArrangements()
         {
+            long[] links = LinkMasks();
+            long all = (1L << nodes.Count) - 1;
+            List<long> masks = new List<long>();
+            // Each linked set is grown once, from its lowest node, through links to higher nodes
+            // only; sets that fall apart are never built, so the cost follows the number of linked
+            // sets rather than 2^n. With A–B–C linked, the seeds A, B and C give {A}, {A,B},
+            // {A,B,C}, then {B}, {B,C}, then {C}; {A,C} never comes up.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                long seed = 1L << i;
+                masks.AddRange(LinkedSetsFrom(i, all & ~(seed | (seed - 1)), links));
+            }
+            // Bit i stands for nodes[i]; sorting gives the sets in the order a plain count through
+            // all masks would visit them.
+            masks.Sort();
             allPartArrangements = new List<PA>();
-            // Bit i of the mask stands for nodes[i], so every non-empty subset is tried once;
-            // three nodes give masks 1 to 7, seven sets in all.
-            for (int mask = 1; mask < 1 << nodes.Count; mask++)
-            {
-                List<ComponentGraphNode> set = NodesOf(mask);
-                if (IsAConnectedComponent(set))
-                {
-                    allPartArrangements.Add(new PA(this, set));
-                }
+            foreach (long mask in masks)
+            {
+                allPartArrangements.Add(new PA(this, NodesOf(mask)));
             }
         }
 
@@ -309,23 +321,28 @@
         public void GetAllPairwiseArrangements()
         {
             if (allPartArrangements == null) GetAllPartArrangements();
+            long[] links = LinkMasks();
             // Keys are the masks of the PAs' node sets, so a split can be looked up by mask.
-            Dictionary<int, PA> byMask = allPartArrangements.ToDictionary(p => MaskOf(p.nodes));
+            Dictionary<long, PA> byMask = allPartArrangements.ToDictionary(p => MaskOf(p.nodes));
             allPairArrangements = new List<SPA>();
             foreach (PA pa in allPartArrangements)
             {
-                int mask = MaskOf(pa.nodes);
-                // The lowest set bit of the mask. Example: mask 1011 gives 0001, and of the proper
-                // subsets only 1001, 0011 and 0001 hold it, so each of the three splits is taken
-                // once.
-                int first = mask & -mask;
+                long mask = MaskOf(pa.nodes);
+                // The lowest set bit of the mask. Example: mask 1011 gives 0001, and at most the
+                // three proper subsets 1001, 0011 and 0001 hold it; only the linked ones among them
+                // are grown, so each split is taken once.
+                long first = mask & -mask;
+                List<long> subs = LinkedSetsFrom(BitIndex(first), mask & ~first, links);
+                // Descending, as a count down from mask - 1 would visit them.
+                subs.Sort();
+                subs.Reverse();
                 // Each split is taken once: the side holding the lowest node comes from sub.
-                for (int sub = (mask - 1) & mask; sub > 0; sub = (sub - 1) & mask)
+                foreach (long sub in subs)
                 {
                     PA p1, p2;
-                    // Both sides must be keys, that is, linked sets themselves; a split that
-                    // leaves either side in pieces gives no SPA.
-                    if ((sub & first) != 0 && byMask.TryGetValue(sub, out p1) && byMask.TryGetValue(mask ^ sub, out p2))
+                    // The PA itself is no split. Both sides must be keys, that is, linked sets
+                    // themselves; a split that leaves the other side in pieces gives no SPA.
+                    if (sub != mask && byMask.TryGetValue(sub, out p1) && byMask.TryGetValue(mask ^ sub, out p2))
                     {
                         SPA spa = new SPA(p1, p2);
                         pa.kidSPAs.Add(spa);
@@ -338,12 +355,12 @@
         /// <summary>
         /// Turns a mask back into nodes, in the order of the node list.
         /// </summary>
-        List<ComponentGraphNode> NodesOf(int mask)
+        List<ComponentGraphNode> NodesOf(long mask)
         {
             List<ComponentGraphNode> set = new List<ComponentGraphNode>();
             for (int i = 0; i < nodes.Count; i++)
             {
-                if ((mask & (1 << i)) != 0) set.Add(nodes[i]);
+                if ((mask & (1L << i)) != 0) set.Add(nodes[i]);
             }
             return set;
         }
@@ -351,14 +368,79 @@
         /// <summary>
         /// A node listed twice sets its bit once.
         /// </summary>
-        int MaskOf(List<ComponentGraphNode> set)
-        {
-            int mask = 0;
+        long MaskOf(List<ComponentGraphNode> set)
+        {
+            long mask = 0;
             foreach (ComponentGraphNode n in set)
             {
-                mask |= 1 << nodes.IndexOf(n);
+                mask |= 1L << nodes.IndexOf(n);
             }
             return mask;
+        }
+
+        /// <summary>
+        /// Bit j of entry i is set when IsLinked(nodes[i], nodes[j]) holds for another node j.
+        /// Masks have room for 63 nodes, so a larger graph throws InvalidOperationException.
+        /// </summary>
+        long[] LinkMasks()
+        {
+            if (nodes.Count > 63)
+            {
+                throw new InvalidOperationException("Arrangements need at most 63 nodes, but the graph has " + nodes.Count + ".");
+            }
+            long[] links = new long[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                for (int j = 0; j < nodes.Count; j++)
+                {
+                    if (i != j && IsLinked(nodes[i], nodes[j])) links[i] |= 1L << j;
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// The masks of all linked sets that hold nodes[seed] and otherwise only nodes of within,
+        /// each once. within must not hold seed itself.
+        /// </summary>
+        static List<long> LinkedSetsFrom(int seed, long within, long[] links)
+        {
+            List<long> found = new List<long>();
+            Grow(1L << seed, links[seed], links[seed] & within, within, links, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Records set, then adds the candidates one at a time. A candidate taken here is dropped
+        /// from the candidates handed on, and a node already next to set is never offered again
+        /// through a later member, so no set is reached twice.
+        /// </summary>
+        static void Grow(long set, long reach, long candidates, long within, long[] links, List<long> found)
+        {
+            found.Add(set);
+            while (candidates != 0)
+            {
+                long w = candidates & -candidates;
+                candidates ^= w;
+                int wi = BitIndex(w);
+                // Only nodes of within that neither belong to set nor lie next to it are new.
+                long fresh = links[wi] & within & ~(set | reach);
+                Grow(set | w, reach | links[wi], candidates | fresh, within, links, found);
+            }
+        }
+
+        /// <summary>
+        /// The index of the single bit set in bit, which must be positive.
+        /// </summary>
+        static int BitIndex(long bit)
+        {
+            int i = 0;
+            while (bit != 1)
+            {
+                bit >>= 1;
+                i++;
+            }
+            return i;
         }
 
         /// <summary>
